The dawn screen never tells players how close rescue is. Rescue is rolled silently after the night story closes, with odds that rise day by day once the minimum survival period has passed. Players cannot see whether rescue is even possible yet or how likely it is this morning, so an ending reached by rescue feels arbitrary. The night story should end with the day that is dawning and its chance of rescue, using the same odds the roll uses. Nothing should be added when the group has already been wiped out.

Today `OnEnter` resolves the night and calls `NightReport`. That method shows one of three stories: "morning" with a fixed quiet-night sentence, or "event_wolves" or "event_bear" carrying the activity report. Only when the player closes the story does `OnStoryClosed` call `CheckEndGame`. That method increments `game.m_surviveDays`, rotates and prunes the initiatives, and, if the new day count is above `m_minSurviveDays`, rolls `UnityEngine.Random.value` against a linear probability. So the rescue odds exist, but only inside `CheckEndGame`, and the only way a player learns of them is by being sent to GameEnd.

The rescue information belongs in the story the player is already reading, because that story is the last thing shown before the roll. The roll happens for the day count that `CheckEndGame` produces, which is `m_surviveDays + 1` at the moment `NightReport` runs. The hint therefore has to describe that coming day, not the current value. Otherwise it is off by one against the roll it announces.

To keep the displayed odds and the rolled odds from drifting apart, I move the formula into a single `GetRescueProbability(int day)`. It returns 0 for any day at or below `m_minSurviveDays`, and the same `(float)(day - min) / (max - min)` expression otherwise. `CheckEndGame` keeps its own `if (game.m_surviveDays > game.m_minSurviveDays)` guard and compares `Random.value` against the helper's result. The roll behaves exactly as now: same condition, same division, same comparison. A second copy of the formula in the report code would be simpler to write but would invite drift the first time someone tunes the curve.

The display side goes in `WithRescueHint(String text)`. It appends a blank line and one sentence to whatever story text it receives. I wrap all three branches of `NightReport` with it rather than only the quiet-night branch. The rescue roll happens after every night past the minimum, not only after quiet ones. The branch logic and image choices stay as they are, and the existing quiet-night sentence stays word for word.

Edge cases come from the division. If `m_maxSurviveDays` equals `m_minSurviveDays`, the float division gives positive infinity for any day past the minimum. The present roll then always succeeds, because `Random.value <= Infinity`. For display I clamp with `Mathf.Clamp01`, which turns that into 100%, matching the certain rescue. If max were below min, the probability is negative and the roll can never succeed, since `Random.value` is never negative. I test `probability <= 0f` before clamping, so that case reads "no sign of rescue", which also matches.

The other edge is rounding. A very small but positive chance could round to 0% and contradict the roll. So once the probability is positive I take `Mathf.Max(1, Mathf.RoundToInt(...))`. A displayed percentage is then never zero while rescue is actually possible.

When everyone is dead, a rescue line would be nonsense. `OnEnter` has already run `UpdateDeadInitiatives` before `NightReport`, so `game.HasFailed()` should already reflect the wipe at that point. In that case `WithRescueHint` returns the text unchanged. `HasFailed` is probably a pure query, since `CheckEndGame` calls it for a plain boolean, but that still has to be checked. An extra call must not change state. There is also a small gap: `CheckEndGame` prunes initiatives once more after `ShiftInitiatives`. If that second pass can kill someone, the hint could show odds on a night that ends in defeat. That outcome is harmless, because GameEnd decides on `HasFailed` anyway.

Two examples with min 8 and max 20. At dawn with `m_surviveDays` at 10, the coming day is 11. The story ends with "Day 11 dawns. Chance of rescue: 25%.", and `CheckEndGame` then rolls against (11 - 8) / 12 = 0.25, as before. With `m_surviveDays` at 7 the coming day is 8. Since 8 is not above 8, the story ends with "Day 8 dawns with no sign of rescue yet.", and, as today, no roll happens. At `m_surviveDays` 19 the hint reads 100% for day 20, and the roll is certain. Today all three of these cases show only the story text.

The header comment gets a clause saying the night story ends with the coming day and its rescue chance. The comment above the roll gets a sentence noting that the night report shows the same odds through the shared helper. Its worked example with 8 and 20 stays true. The callers are unaffected: the scene still adds `GameDawn` as a component, `GamePrepare` still requests "GameDawn" by name, and no public member or signature changes. `String.Format` comes from System, which is already imported, and `Mathf` comes from UnityEngine.

A test should pin down that `GetRescueProbability` returns 0 at and below the minimum, 0.25 for day 11 with 8 and 20, and 1 at day 20. It should check that the hint's day number is `m_surviveDays + 1`. It should also cover the equal-bounds case showing 100%, the inverted-bounds case showing no sign, and a tiny positive probability displaying 1% rather than 0%. Finally, it should confirm that a failed game gets the story text with no hint appended.

@@ -1,6 +1,7 @@
 /*
  * Resolves the night and decides whether the game goes on. OnEnter runs the night update of the
- * locations, drops dead players, refreshes the HUD and barricade art, then shows a night story.
+ * locations, drops dead players, refreshes the HUD and barricade art, then shows a night story
+ * that ends with the day about to dawn and its chance of rescue.
  * Closing that story advances the day count and rotates and prunes the turn order. It then
  * requests GameEnd when nobody is left or a random rescue succeeds, and GameMorning otherwise.
  */
@@ -39,12 +40,13 @@
 
 				// Wolves are shown only when a night event happened and the wolfpack flag is set.
 				// Any other event shows the bear picture; both carry the activity report.
+				// Every story ends with the coming day and its rescue chance.
 				if (GameController.Get ().m_NightEvent == eNightEvent.Nothing) {
-						ShowStory ("morning", "The nigth was quiet.");
+						ShowStory ("morning", WithRescueHint ("The nigth was quiet."));
 				} else if (GameController.Get ().m_WolfpackAttack) {
-						ShowStory ("event_wolves", report);
+						ShowStory ("event_wolves", WithRescueHint (report));
 				} else {
-						ShowStory ("event_bear", report);
+						ShowStory ("event_bear", WithRescueHint (report));
 				}
 
 		}
@@ -66,10 +68,11 @@
 				
 				// Rescue odds grow linearly after m_minSurviveDays. With 8 and 20, day 11 gives
 				// (11 - 8) / 12 = 0.25, and from day 20 on rescue is certain. If both flags are
-				// true, GameEnd still shows defeat because it checks HasFailed.
+				// true, GameEnd still shows defeat because it checks HasFailed. The night report
+				// shows the same odds through GetRescueProbability.
 				if(game.m_surviveDays > game.m_minSurviveDays)
 				{	
-                    float probability = (float)(game.m_surviveDays - game.m_minSurviveDays) / (game.m_maxSurviveDays - game.m_minSurviveDays);
+                    float probability = GetRescueProbability (game.m_surviveDays);
                     success = UnityEngine.Random.value <= probability;
 				}
 				bool endGame = failed || success;
@@ -79,6 +82,35 @@
 				} else {
 						game.RequestState ("GameMorning");
 				}
+		}
+		
+		protected float GetRescueProbability (int day)
+		{
+				if (day <= game.m_minSurviveDays) {
+						return 0f;
+				}
+				return (float)(day - game.m_minSurviveDays) / (game.m_maxSurviveDays - game.m_minSurviveDays);
+		}
+		
+		protected String WithRescueHint (String text)
+		{
+				if (game.HasFailed ()) {
+						return text;
+				}
+				
+				// CheckEndGame rolls for the day count after its increment, so describe that day.
+				int day = game.m_surviveDays + 1;
+				float probability = GetRescueProbability (day);
+				
+				String hint;
+				if (probability <= 0f) {
+						hint = String.Format ("Day {0} dawns with no sign of rescue yet.", day);
+				} else {
+						int percent = Mathf.Max (1, Mathf.RoundToInt (Mathf.Clamp01 (probability) * 100f));
+						hint = String.Format ("Day {0} dawns. Chance of rescue: {1}%.", day, percent);
+				}
+				
+				return text + "\n\n" + hint;
 		}
 		
 		protected void PlaySunsetJingle ()
